Tidy up the result class for archival signature extension. Its members do nothing but hand over values from the service response, yet that is hard to see: every property carries the same accessor scaffolding, the nullable file property spreads one decision over a nested block, the response type is spelled out from the root namespace, and the two active timestamp properties repeat the same long method reference in their docs. Make the class short and uniform, with the method reference documented once, for the class as a whole. Property names, types and returned values must stay exactly as they are.

This class is a thin read-only view over response. Extended, ActiveTimestampBefore, ActiveTimestampAfter, DaysUntilExpiration and RecommendedExtensionDate each return the response member of the same name, and only File does anything more. The present text hides that difference, because every simple property is wrapped in a get block with a return inside, and File adds a braced if on top of the same wrapping.

The documentation has a similar problem. The summaries of ActiveTimestampBefore and ActiveTimestampAfter both carry the full cref to IArchivalSignatureExtender.ExtendArchivalSignatureAsync, parameter types included, so a change to that signature means correcting two identical lines. Meanwhile the class summary, which is the natural home for the reference, mentions the method only as plain code text with no link. I want the cref once, on the class, and the two properties to say simply whether they describe the state before or after the extension call. The cost is that their own tooltips no longer link to the method, which I accept because the type they belong to does.

For the properties I use expression bodies. The alternative that suggests itself is get-only properties filled in by the constructor, which would let the response field go. I decide against it: it would read every response member at construction instead of when a caller asks, and it would push File towards being built once, whereas its comment states that a new FileReference is built on each read. Forwarding on demand keeps both the timing and that behaviour, so this stays a pure change of form.

File becomes a single conditional expression. With a response whose File is null, the present getter enters the if and returns null; the new expression takes the first branch and also gives null. With a response whose File is set, the present getter falls through to new FileReference(service, response.File), and the new expression evaluates the same constructor call with the same arguments. Two successive reads still give two distinct objects. The comment explaining this stays true, so I keep its wording and place it directly above the expression it describes.

The simple properties are just as direct. If DaysUntilExpiration is 30 on the response, the current accessor returns 30 and so does the expression body; if Extended is false, both forms return false. No conversion, default or check sits in between today, and I add none. In particular I do not tie File to Extended: the null test on the response's File remains the only thing that decides whether a file is handed out.

The field type currently begins at the root namespace. The cref already writes Api.Signature.ExtendArchivalSignatureOptions, which resolves from the enclosing Melsano.TelreTo.Client namespace, so Api.Signature.ExtendArchivalSignatureResponse resolves in the same way. I use that partial form for the field and for the FileReferenceModel parameter in the cref. I stop short of the bare type name, since the qualifier makes it plain that this is the API model and not a client type.

Callers should notice nothing beyond the documentation text. TelreToService constructs this result from itself and the API response, and ITelreToService exposes it through a task; neither depends on how the getters are written. The one thing to confirm is that the project's language version is at least C# 6, which expression-bodied properties require. That is probably so, but a build settles it, and a build with XML documentation enabled also confirms that the relocated cref resolves.

A test worth having pins down File, the only property with a branch. A response without a file should give null, and a response with one should give a non-null FileReference, with a second read returning a different instance. A further check that the other five properties equal the response's values, using different data for the before and after timestamps, would catch the easiest slip here, which is crossing those two over.

@@ -4,12 +4,13 @@
 namespace Melsano.TelreTo.Client
 {
     /// <summary>
-    /// The result of an invocation to <c>ExtendArchivalSignatureAsync</c>.
+    /// The result of an invocation to
+    /// <see cref="IArchivalSignatureExtender.ExtendArchivalSignatureAsync(Api.FileReferenceModel, Api.Signature.ExtendArchivalSignatureOptions)"/>.
     /// </summary>
     public class ExtendArchivalSignatureResult
     {
         private readonly ITelreToService service;
-        private readonly Melsano.TelreTo.Api.Signature.ExtendArchivalSignatureResponse response;
+        private readonly Api.Signature.ExtendArchivalSignatureResponse response;
 
         /// <summary>
         /// The service is stored so the returned file can later be downloaded through it.
@@ -25,44 +26,35 @@
         /// <summary>
         /// Whether the Archive Timestamp chain was extended with a new archive timestamp.
         /// </summary>
-        public bool Extended { get { return response.Extended; } }
+        public bool Extended => response.Extended;
 
         /// <summary>
         /// If a new archive timestamp has been applied, the extended signed file. Otherwise,
         /// <c>null</c>.
         /// </summary>
-        public FileReference File {
+        public FileReference File =>
             // Builds a new FileReference on each read; it is null when no new archive timestamp
             // was applied.
-            get {
-                if (response.File == null)
-                {
-                    return null;
-                }
-                return new FileReference(service, response.File);
-            }
-        }
+            response.File == null ? null : new FileReference(service, response.File);
 
         /// <summary>
-        /// Information about the active timestamp before the call to
-        /// <see cref="IArchivalSignatureExtender.ExtendArchivalSignatureAsync(Melsano.TelreTo.Api.FileReferenceModel, Api.Signature.ExtendArchivalSignatureOptions)"/>.
+        /// Information about the active timestamp before the archival signature extension call.
         /// </summary>
-        public ArchiveTimestampInfo ActiveTimestampBefore { get { return response.ActiveTimestampBefore; } }
+        public ArchiveTimestampInfo ActiveTimestampBefore => response.ActiveTimestampBefore;
 
         /// <summary>
-        /// Information about the active timestamp after the call to
-        /// <see cref="IArchivalSignatureExtender.ExtendArchivalSignatureAsync(Melsano.TelreTo.Api.FileReferenceModel, Api.Signature.ExtendArchivalSignatureOptions)"/>.
+        /// Information about the active timestamp after the archival signature extension call.
         /// </summary>
-        public ArchiveTimestampInfo ActiveTimestampAfter { get { return response.ActiveTimestampAfter; } }
+        public ArchiveTimestampInfo ActiveTimestampAfter => response.ActiveTimestampAfter;
 
         /// <summary>
         /// The number of days until the active timestamp becomes expired.
         /// </summary>
-        public int DaysUntilExpiration { get { return response.DaysUntilExpiration; } }
+        public int DaysUntilExpiration => response.DaysUntilExpiration;
 
         /// <summary>
         /// The date where, if a new archiving timestamp is applied, it will become expired.
         /// </summary>
-        public DateTimeOffset RecommendedExtensionDate { get { return response.RecommendedExtensionDate; } }
+        public DateTimeOffset RecommendedExtensionDate => response.RecommendedExtensionDate;
     }
 }
